The sale payment repository stores whatever payment it is handed. A payment with a zero or negative amount, or with a date that was never set, goes into the payments document as it is. A payment added without a sale goes in too. These records later show up in a sale's payment list, throw off its totals, and sit in saved data that nobody can trace to a real payment. Adding or updating such a payment should fail at once, with a clear argument error. The document and the caller's model should stay untouched.

Today `Add` builds the `Payment` element straight from the model. It takes the new ID from `GetLastId` inside the `ID` element constructor, writes `DocumentID`, `Note`, the en-GB short date and the amount, and appends the element to the root. `Update` finds the first element whose `ID` matches and rewrites the note, date and amount. Neither method checks the values. A payment of -50 is stored as `<Amount>-50</Amount>`, and `Collection` reads it back as -50 for that sale. A model whose `PaymentDate` was never assigned holds `default(DateTime)`. The en-GB "d" format writes that as 01/01/0001, a date that parses back without complaint and looks like real data. In `Add`, a `SaleId` of 0 writes `<DocumentID>0</DocumentID>`, which ties the payment to no sale that `Load` would ever be asked for.

These are not shape problems that the XML layer would catch. Every stored value is well-formed, so the bad record only shows up later as a wrong balance. The repository is the last place that sees the whole payment before it is saved. It is also the only place that knows which fields it actually persists, so it is a reasonable place to refuse it.

I want one private static helper, `ValidatePayment`, that `Add` and `Update` both call. It rejects an amount that is zero or below and a date equal to `default(DateTime)`. Both methods persist these two fields, so a single helper keeps the rules identical. The sale check belongs only in `Add`. `Update` never rewrites `DocumentID`, as its own comment says, so judging `SaleId` there would refuse updates for a field that is ignored anyway. Sale ids are probably assigned from 1 upward, like the payment ids from `GetLastId`, so `SaleId <= 0` is the test I use for a missing sale.

The order inside `Add` matters. The ID element assigns `payment.Id = GetLastId` as a side effect. If the checks ran after that, a refused payment would leave the caller's model with an Id it never got in the document. So the checks come first. A refused `Add` then leaves both the document and `payment.Id` exactly as they were. In `Update` I also validate before the lookup. An invalid payment therefore throws even when its Id is unknown, where today an unknown Id is silently ignored. I think failing on bad input is correct whether or not the record exists, and I note this in the method's comment so the "ignored silently" remark stays accurate for valid payments only.

For the exception I use `ArgumentOutOfRangeException` with the parameter name "payment", the offending value as `actualValue`, and a short message naming the rule. The parameter name is a plain string literal rather than `nameof`, since nothing in the file shows which language version is in use. I do not touch `Collection` or `Delete`. Reading stays as lenient as it is, so payments saved earlier with odd values can still be loaded and then corrected or deleted. Making `Collection` skip or reject them would hide money that is already on record. Notes stay free-form. A null note already produces an empty `Note` element that reads back as an empty string.

Two examples show the difference. `Add` with Amount 25.00, SaleId 2 and today's date behaves exactly as before: it gets the next Id, and the element has the amount written as 25.00 and the date written day-first. `Add` with Amount -50 and SaleId 2 currently appends an element and sets `payment.Id`. With the change it throws `ArgumentOutOfRangeException` carrying -50, the Id is unchanged, and the root gains nothing. `Update` of an existing payment with Amount 0 currently writes 0. It now throws and the element keeps its old amount.

The existing repository tests add payments and load them back with `Load(2)`. They probably use positive amounts and real dates, so they should pass unchanged, but that still has to be checked. New tests should pin down a few cases. `Add` with a zero amount, a negative amount, a default date or a `SaleId` of 0 should each throw and leave `Load` empty and the model's Id at its previous value. `Update` with a negative amount should throw and keep the stored amount. `Update` with an invalid amount and an unknown Id should now throw rather than do nothing.

The file header and the `Update` comment both describe what these methods do with their input. I extend the header to state the rules, and I add a sentence to the `Update` comment about the check running before the lookup. That way neither comment claims the methods accept anything.

@@ -1,7 +1,9 @@
 /*
  * Stores payments made against sales as elements of one XML document in the company path and maps
  * them to SalePaymentModel. Add, Update and Delete edit the in-memory document, and SaveChanges
- * writes it through the base class. Dates pass through the en-GB culture in both directions, and
+ * writes it through the base class. Add and Update refuse a payment whose amount is zero or
+ * negative or whose date was never set, and Add also refuses one without a sale, so nothing
+ * invalid reaches the document. Dates pass through the en-GB culture in both directions, and
  * amounts pass through the invariant culture.
  */
 using ObleRel.Data;
@@ -48,6 +50,15 @@
 
         public void Add(SalePaymentModel payment)
         {
+            // The checks run before the ID is taken, so a refused payment keeps its Id and
+            // nothing is added to the document.
+            ValidatePayment(payment);
+            if (payment.SaleId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("payment", payment.SaleId,
+                    "A sale payment must belong to a sale.");
+            }
+
             // As in the sale detail repository, the assignment inside the ID element gives the
             // caller's model its new Id.
             DocumentXML.Root.Add(new XElement(elementName,
@@ -72,7 +83,9 @@
         {
             // Unlike Delete, an unknown Id is ignored silently, and if IDs repeat only the first
             // match changes. Only the note, date and amount are rewritten; the stored DocumentID
-            // stays as it was.
+            // stays as it was. An invalid amount or date throws before the lookup, even when
+            // the Id is unknown.
+            ValidatePayment(payment);
             var xPayment = DocumentXML.Root.Elements(elementName).Where(c => c.Element("ID").Value == payment.Id.ToString());
             if (xPayment.Any())
             {
@@ -93,5 +106,24 @@
         {
             SaveDocument();
         }
+
+        /// <summary>
+        /// Throws when the payment cannot be stored: the amount must be greater than zero and
+        /// the payment date must be set.
+        /// </summary>
+        private static void ValidatePayment(SalePaymentModel payment)
+        {
+            if (payment.Amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("payment", payment.Amount,
+                    "A sale payment amount must be greater than zero.");
+            }
+
+            if (payment.PaymentDate == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException("payment", payment.PaymentDate,
+                    "A sale payment must have a payment date.");
+            }
+        }
     }
 }
